CircularListEnumerator goes around its list exactly once. A caller who wants a rotation to run several times has to build a new enumerator for each pass and keep count alone. Let the caller choose at construction how many full passes to make, rejecting anything below one, and let it find out which pass the current element belongs to. Existing construction must still give a single pass. Reset should always return to the beginning of the whole run; today, calling it on the last element, or with a one-element list after its first move, makes the next MoveNext report the end.

The class is built for one trip around a list. MoveNext advances Index, compares it with startingIndex, and remembers a match in previousMoveReachedEnd. The call after a match returns false. Nothing in that logic knows about a second trip, so a caller who wants three rounds must make three objects or write its own counter around them.

The end test is almost what several passes need. Reaching startingIndex always means that a full round has just been delivered, whatever the element count. What is missing is whether that round was the last one wanted. So I keep the comparison and add a second condition to it: the flag is set only when the current lap equals the number of laps asked for.

I need a lap counter for that, and the question is where it goes up. I could raise it on arrival at the starting slot, but then the last element of a lap would already carry the next lap's number, which is wrong for anyone who reads it. Raising it when MoveNext leaves the starting slot is cleaner. The enumerator sits on that slot before its first move, so the first move opens lap 1, and every later departure opens the next one.

Another way is to count the moves and stop after the element count times the laps. That product can overflow an int for a large lap number, and it would replace a working end test with a different one. A third way is to repeat the list's contents inside the constructor, but a read-only list is kept as it is there, and copying it several times over would lose that. The counter costs one int and leaves the storage alone.

For the constructor I prefer an overload with three required parameters to a third optional one. The existing signature, with its default start of 0, stays and passes 1 along, so code already compiled against it keeps working too. A call with one or two arguments still binds to the old constructor, because the new one demands all three. The lap check comes after the null and empty checks, so a bad list fails with the same exceptions as before, and a lap number of 0 or less throws ArgumentOutOfRangeException.

Take the items A, B, C with a start of 1. The starting slot is then position 0. Under the present lines the moves give B, C, A, and the third one sets previousMoveReachedEnd, so the fourth returns false. With two laps, the third move lands on position 0 while the lap is 1, which differs from 2, so the flag stays false. The fourth move leaves position 0, makes the lap 2 and yields B again. The sixth move reaches A with lap 2, the flag becomes true, and the seventh returns false. The lap numbers read 1, 1, 1, 2, 2, 2.

With one lap, the same input must behave exactly as it does now. The lap becomes 1 on the first move, so the added condition holds whenever the old comparison does, and the flag takes the same values as before. That includes what follows the end. The call that returns false still advances Index, so a further call without a Reset goes on from the second position. This is an oddity, but it is present behaviour and not part of the request, so I leave it. To keep it consistent for any number of laps, the count goes back to 1 on the move that reports the end, rather than growing past the limit.

A one-element list deserves a separate look, because every move lands on the starting slot. With one lap, the first move sets the flag and every later one returns false, today and afterwards. With two laps, the first move has lap 1 and leaves the flag clear, the second has lap 2 and sets it, and the third returns false. The element is thus delivered twice, as it should be.

Reset is where the feature touches something already weak. It puts Index back but leaves previousMoveReachedEnd alone. Suppose a caller has just received the last of three elements and calls Reset: the flag is still true, so the next MoveNext returns false instead of delivering the first element. For a one-element list this happens after any first move, and the list never yields again. With several laps, the counter would also be left over from the old run, and the restarted run would stop early or miss its limit altogether.

So Reset has to restore all three pieces of state: the position, the lap number and the flag. I do this for every enumerator, not only for those with more than one lap, because a Reset whose meaning depends on the lap number would be hard to explain. In the middle of a single pass the flag is already false, so nothing changes there. The visible difference is limited to a Reset made while the flag is set, and there the run now starts over.

The lap number is readable through CurrentLap, which takes the same lock as the moves, so a reader never sees it halfway through an update. It is 0 before the first move and after a Reset, when no lap has begun. Once MoveNext has returned false it is no longer meaningful, and its comment says so.

Tests should pin down the two-lap sequence with its lap numbers from a start other than 0, the one-element list with one and with two laps, and the unchanged single pass through the old constructor. They should also call Reset on the last element and in the middle of a second lap, expecting a complete run each time. Finally, lap numbers of 0 and -1 should be refused, while a null or empty list still fails for its own reason even when the lap number is bad as well.

@@ -1,7 +1,7 @@
 /*
- * Enumerates a non-empty list once around, starting at any index and wrapping past the end, and
- * serves as both the sequence and its enumerator. A writable list is copied, so later changes to
- * the caller's list are not seen.
+ * Enumerates a non-empty list once around, or for a chosen number of laps, starting at any index
+ * and wrapping past the end, and serves as both the sequence and its enumerator. A writable list is
+ * copied, so later changes to the caller's list are not seen.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,11 @@
         readonly IList<T> list;
         readonly int startingIndex;
         int _index;
+        // Set when the last move landed on the final element of the last lap.
         private bool previousMoveReachedEnd;
+        readonly int laps;
+        // 0 until the first move, then 1..laps.
+        int currentLap;
 
         int Index
         {
@@ -49,13 +53,49 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// The lap that <see cref="Current"/> belongs to, counted from 1. It is 0 before the first
+        /// move and after a <see cref="Reset"/>, and has no meaning once <see cref="MoveNext"/> has
+        /// returned false.
+        /// </summary>
+        public int CurrentLap
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return currentLap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the items once around.
+        /// </summary>
         public CircularListEnumerator(IList<T> items, int startAtIndex = 0)
+            : this(items, startAtIndex, 1)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the items the given number of times around, each lap beginning at
+        /// <paramref name="startAtIndex"/>.
+        /// </summary>
+        /// <param name="items">The non-empty list to go around.</param>
+        /// <param name="startAtIndex">Index of the first element of every lap.</param>
+        /// <param name="laps">Number of full laps, at least 1.</param>
+        public CircularListEnumerator(IList<T> items, int startAtIndex, int laps)
         {
             this.list = items ?? throw new ArgumentNullException(nameof(items));
             if (items.Count < 1)
             {
                 throw new ArgumentException("List must be non-empty", nameof(items));
             }
+            if (laps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laps), "There must be at least one lap");
+            }
+            this.laps = laps;
             if (items.IsReadOnly)
             {
                 this.list = items;
@@ -74,20 +114,32 @@
         {
             lock (lockObject)
             {
+                var previousHadReachedEnd = previousMoveReachedEnd;
+                if (startingIndex == Index)
+                {
+                    // Every lap begins by leaving the starting slot. When the last lap had already
+                    // ended, the count goes back to 1.
+                    currentLap = previousHadReachedEnd ? 1 : currentLap + 1;
+                }
                 Index++;
-                var previousHadReachedEnd = previousMoveReachedEnd;
-                // Trace for Count 3 and start 0: positions 0, 1 and 2 return true, and reaching 2,
-                // the starting slot, makes the next call return false once.
-                previousMoveReachedEnd = startingIndex == Index;
+                // Trace for Count 3 and start 0: positions 0, 1 and 2 return true. Reaching 2, the
+                // starting slot, on the last lap makes the next call return false once; on an
+                // earlier lap the next call goes on to position 0 of the following lap.
+                previousMoveReachedEnd = startingIndex == Index && currentLap == laps;
                 return !previousHadReachedEnd;
             }
         }
 
+        /// <summary>
+        /// Goes back to before the first element of the first lap.
+        /// </summary>
         public void Reset()
         {
             lock (lockObject)
             {
                 Index = startingIndex;
+                currentLap = 0;
+                previousMoveReachedEnd = false;
             }
         }
 
